The level 1 reaction always sends the element to the same world position with the same timing, wherever it was placed. Designers should be able to set destination, duration and delay per element, and optionally move it relative to its position. Existing scenes must behave as before.

Level1CallBack tweens the transform to Vector3.right * 10 over 3 seconds after a 1 second delay. All three numbers are literals, so every element using this reaction ends at (10, 0, 0). That is an absolute point: an element at (-4, 2, 0) slides right but also sinks to y 0, and one resting at another depth is pulled to z 0. Anyone who wants an element to leave the screen at its own height has to place it at y 0 or change the code.

The class already takes its level and TV sprites from the inspector, so I put the movement values there too: a target, a duration and a delay, initialised to (10, 0, 0), 3 and 1. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so elements already placed keep today's movement without being saved again. Making the motion always relative would be shorter, but it would shift the end point of every element that does not start at the origin. I therefore make it a switch that is off by default.

With the switch on, the target is an offset added to transform.position at the moment the reaction runs, before the delay elapses. DOTween has its own relative mode, but computing the sum here keeps the end point plain to read and fixed from the call onward. One consequence is that a second call made in relative mode starts from wherever the element then stands, so it travels further; in absolute mode a repeat still heads for the same point. The comment above the tween states fixed numbers, so it has to change as well.

A test should pin both modes. For an element at (-4, 2, 0), the present code ends at (10, 0, 0), and the new code does the same with untouched settings. With the relative switch on and a target of (6, 0, 0), it ends at (2, 2, 0), keeping its height. A further check with a different duration and delay should confirm that both reach the tween.

@@ -23,6 +23,19 @@
 
     [SerializeField] Image TV;
     [SerializeField] Sprite TV_1, TV_2;
+
+    [Header("Level 1 movement")]
+    [Tooltip("World position to reach, or the offset to travel when Move Relative is on.")]
+    [SerializeField] private Vector3 _moveTarget = new Vector3(10, 0, 0);
+
+    [Tooltip("Treat the target as an offset from where the element stands when the reaction runs.")]
+    [SerializeField] private bool _moveRelative = false;
+
+    [Tooltip("Seconds the movement takes.")]
+    [SerializeField] private float _moveDuration = 3;
+
+    [Tooltip("Seconds to wait before the movement starts.")]
+    [SerializeField] private float _moveDelay = 1;
 
 
 
@@ -72,8 +85,10 @@
 
     private void Level1CallBack()
     {
-        // Moves to world position (10, 0, 0) over 3 seconds, after a 1 second delay.
-        transform.DOMove(Vector3.right * 10, 3).SetDelay(1);
+        // Moves to _moveTarget, taken as a world position or as an offset from the current position.
+        // The end point is fixed here, before the delay elapses.
+        var destination = _moveRelative ? transform.position + _moveTarget : _moveTarget;
+        transform.DOMove(destination, _moveDuration).SetDelay(_moveDelay);
     }
 
     private void Level2CallBack()
